Resting the cursor on the smart tag always opens its menu once the cursor has moved more than two pixels, and neither the behaviour nor the distance can be changed. People who find the popup intrusive, or whose pointer drifts easily, have no remedy. Let the code that owns the tag turn hover opening off, leaving the left click to open the menu, and set how far the cursor must move first. Refuse negative distances. Turning hovering back on must require fresh movement before a menu appears. Without any settings, everything behaves as today.

The hover handler decides with two facts only: there is no menu yet, and _ForbidMenu is false. When both hold it calls InitializeMenu. Nothing in that condition expresses a preference, so a user who wants the menu on a click and never on a resting cursor cannot be served. The owner of the window has no property to set for this either.

The second fixed choice is the distance. CursorWasShifted compares each axis of the cursor with _InitialCaretPos and tests for a difference greater than the literal 2. That is a sensible guard against a tag that appears under a still pointer, but two pixels is very little on a dense display or with an unsteady hand. A slight drift is enough to count as intent, and the number is buried in the comparison.

I want two separate settings, because they answer separate questions. OpenMenuOnHover says whether hovering may open a menu at all, and HoverTolerance says how much movement must come first. Folding them into one, with a huge distance meaning off, looks tempting, but it fails: once movement has unlocked the menu, the distance is not consulted again until something locks it. A large value set at that moment would leave hovering active.

Putting these values into SmartTagOptions is the other route. That class supplies the colors and is loaded from somewhere, so new members there probably touch stored settings, and I would be relying on members that this window does not define. Plain properties on the window keep the change local. The manager constructs a SmartTagWindow and calls SetProviders on it, so it has a natural moment to assign them later if it wants to expose the choice to users.

The defaults have to reproduce the present behaviour exactly. InitializeVariables already sets the starting state of the window, so OpenMenuOnHover becomes true there and HoverTolerance takes a constant of 2. A caller that knows nothing of either property gets the same answer from the hover condition and from the shift comparison as it does now. The constant also gives the former literal a name next to INT_MenuSpace.

The place to honour the switch is the hover handler itself, at the moment the event arrives. If hovering is turned off while a hover notice is already pending, the notice still comes but opens nothing. I leave the mouse tracking requests alone when the option is off. Skipping them might save a call, but the same request may also concern the leave notice, and that would have to be checked before anyone relied on less tracking. Ignoring one event is cheaper than risking a tag that no longer notices the cursor leaving.

Turning the option back on is the delicate case. While it is off, the cursor can still move and clear _ForbidMenu, and the hover notice that follows is spent on a handler that does nothing. If the setter merely flipped the field, the lock would stay open and a cursor that stays inside would probably get no further hover notice, because a new request goes out when movement unlocks the menu. The option would look broken until the pointer left and came back.

So switching on locks the menu again and takes the current cursor position as the new baseline. The next movement beyond the tolerance then goes through the usual unlocking. This is what a non-left click does to those two fields today, so I give the pair a small method, LockHoverMenu, and let both callers use it. The click branch keeps its own tracking request right after it. Assigning the value the property already has returns early, so a caller that repeats its configuration does not reset the baseline by accident.

Concrete numbers make the distance clear. With the baseline at (100,100), the present comparison treats (103,100) as shifted, since 3 is greater than 2, and (102,102) as not shifted, since both differences are exactly 2. With the default tolerance the new comparison gives the same two answers. With HoverTolerance at 5, (103,100) no longer counts, (105,105) does not either, and (106,100) does.

Zero is a legitimate setting: from (100,100) a cursor at (101,100) counts as shifted, while one still at (100,100) does not, because 0 is not greater than 0. A negative value would break that. With -1 an unmoved cursor passes the test, and the guard against a tag appearing under a still pointer disappears silently. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the old value in place, instead of clamping and hiding the mistake.

Changing the tolerance while the menu is already unlocked does not lock it again. The movement handler returns at once when _ForbidMenu is false, so the new distance matters from the next time the window is locked. I considered locking in that setter too, but a change of distance is no reason to withdraw a hover the user has already earned. If the menu is still locked, the baseline stays and the next movement is measured with the new value. The property's documentation says so, because a caller could otherwise expect an immediate effect.

Neither property touches a menu that is on screen. Switching hovering off is about how menus open, and closing one in the user's face would be a surprise; the owner has CloseMenu for that. A left click does not consult the new switch at all, so with hovering off the tag is still fully usable by mouse. The same holds for a non-left click, which goes on locking and recording the position whatever the option says, so its effect is already in place if hovering is enabled later.

Several comments would become false and have to move with the code. The description at the top speaks of two pixels and names load and the last non-left click as the only baselines. The comment in the movement handler says that only a non-left click locks the menu again. The one in CursorWasShifted states the distance as a fixed fact; its example still holds for the default, so I keep the coordinates and tie them to that value.

Tests should pin the defaults first: true and 2 on a new window. Then a hover with the option off must create no menu even after movement, while a left mouse-up still does. Switching off, moving, and switching on again must need movement from the new position before a hover opens anything. For the distance, I would check values on either side of the limit for 0, 2 and 5, and that -1 throws and leaves the previous tolerance readable. The real cursor position makes some of this awkward, so part of it probably needs a test that moves the pointer.

@@ -1,8 +1,9 @@
 /*
  * A small hand-cursor window that paints a smart-tag button and drops a popup menu of refactoring
  * providers beneath itself. A left mouse-up replaces any open menu with a new one built from the
- * providers given to SetProviders. Hovering opens a menu only after the cursor has moved more than
- * two pixels from where it was at load or at the last non-left click. Picking an item raises
+ * providers given to SetProviders. While OpenMenuOnHover is on, hovering opens a menu only after
+ * the cursor has moved more than HoverTolerance pixels (two by default) from where it was at load,
+ * at the last non-left click or when OpenMenuOnHover was last turned on. Picking an item raises
  * MenuAccepted, runs the item and closes the window. Leaving the window raises TagDeactivated
  * unless the menu is active. Colors come from options that are loaded on first use.
  */
@@ -18,6 +19,15 @@
 	public class SmartTagWindow : MessageHintBase
 	{
 		private const int INT_MenuSpace = 1;
+		private const int INT_DefaultHoverTolerance = 2;
+		/// <summary>
+		/// When false, resting the cursor on the tag does not open the menu; a left click still does.
+		/// </summary>
+		private bool _OpenMenuOnHover;
+		/// <summary>
+		/// Pixels the cursor may drift on either axis before hovering is allowed to open a menu.
+		/// </summary>
+		private int _HoverTolerance;
 		private IContainer components;
 		private SmartTagOptions _Options;
 		private bool _MouseInForm;
@@ -44,6 +54,8 @@
 			_TrackMouseEventRequestArgs.Initialize();
 			_ForbidMenu = true;
 			_InitialCaretPos = Point.Empty;
+			_OpenMenuOnHover = true;
+			_HoverTolerance = INT_DefaultHoverTolerance;
 		}
 		private void InitializeComponent() {
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -184,6 +196,42 @@
 		{
 			get { return 24; }
 		}
+		/// <summary>
+		/// Whether resting the cursor on the tag opens the menu. On by default. A left click opens
+		/// the menu in either case, and a menu that is already open is left alone when this changes.
+		/// Turning it on requires the cursor to move again before hovering opens a menu.
+		/// </summary>
+		public bool OpenMenuOnHover
+		{
+			get { return _OpenMenuOnHover; }
+			set
+			{
+				if (_OpenMenuOnHover == value)
+					return;
+				_OpenMenuOnHover = value;
+				// While this was off, movement may have unlocked the menu and the hover notice may
+				// have been spent for nothing. Locking again makes the next movement beyond the
+				// tolerance renew mouse tracking.
+				if (_OpenMenuOnHover)
+					LockHoverMenu();
+			}
+		}
+		/// <summary>
+		/// How many pixels the cursor may move on either axis without unlocking the hover menu; it
+		/// has to move further than this. Two by default; zero accepts any movement. If the menu is
+		/// already unlocked, a new value matters only after it has been locked again.
+		/// </summary>
+		public int HoverTolerance
+		{
+			get { return _HoverTolerance; }
+			set
+			{
+				// With a negative tolerance even a cursor that never moved would count as shifted.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "HoverTolerance cannot be negative.");
+				_HoverTolerance = value;
+			}
+		}
 		public void SetProviders( SmartTagProviderBase[] providers )
 		{
 			_Providers = providers;
@@ -225,11 +273,20 @@
 		private void AvailabilitySmartTag_Click(object sender, EventArgs e)
 		{
 		}
+		/// <summary>
+		/// Keeps hovering from opening a menu until the cursor has moved away from where it is now.
+		/// </summary>
+		private void LockHoverMenu()
+		{
+			_ForbidMenu = true;
+			_InitialCaretPos = Cursor.Position;
+		}
 		private bool CursorWasShifted(Point cursor)
 		{
-			// The tolerance is two pixels on either axis: from (100,100), a cursor at (103,100)
-			// counts as shifted, but one at (102,102) does not.
-			return Math.Abs(cursor.X-_InitialCaretPos.X) > 2 || Math.Abs(cursor.Y-_InitialCaretPos.Y) > 2;
+			// The tolerance applies to each axis on its own. With the default of two pixels, from
+			// (100,100) a cursor at (103,100) counts as shifted, but one at (102,102) does not.
+			return Math.Abs(cursor.X-_InitialCaretPos.X) > _HoverTolerance ||
+				Math.Abs(cursor.Y-_InitialCaretPos.Y) > _HoverTolerance;
 		}
 		private void SmartTagWindow_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -237,8 +294,7 @@
 			// mouse tracking.
 			if ( e.Button != MouseButtons.Left ) 
 			{
-				_ForbidMenu = true;
-				_InitialCaretPos = Cursor.Position;
+				LockHoverMenu();
 				_TrackMouseEventRequestArgs.Window = (HWND)Handle;
 				NativeMethods.TrackMouseEvent(ref _TrackMouseEventRequestArgs);
 			}
@@ -255,8 +311,9 @@
 		}
 		private void AvailabilitySmartTag_MouseHover(object sender, EventArgs e)
 		{
-			// Hover opens a menu only if none exists and movement has unlocked it.
-			if (_Menu == null && _ForbidMenu == false)
+			// Hover opens a menu only if hover opening is on, no menu exists and movement has
+			// unlocked it.
+			if (_OpenMenuOnHover && _Menu == null && _ForbidMenu == false)
 				InitializeMenu();
 		}
 		private void AvailabilitySmartTag_MouseLeave(object sender, EventArgs e)
@@ -269,7 +326,7 @@
 		private void SmartTagWindow_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Once movement has unlocked the menu, no more checks are made until a non-left click
-			// locks it again.
+			// or turning OpenMenuOnHover on locks it again.
 			if ( !_ForbidMenu )
 				return;
 			if ( CursorWasShifted(Cursor.Position) )
